The single-sheet salary audit test repeats the same SalaryAuditE setup for every rejected field, and the multi-sheet test builds its sheets the same way. Each rejection should be a separate case, and the test should also confirm that SalaryID is checked before the other fields.

Today SalaryAuditChecksItsInputThenReachesItsProcedure runs three rejection checks one after another in a single Fact. Each one builds a full SalaryAuditE initializer with SalaryID, Account and Flag, and only one value differs from the others. If the first Assert.Equal fails, the Account and Flag checks never run, so one bad message hides the rest. SalaryAuditOfManySheetsStopsAtTheFirstBadOne builds its Detail array from the same kind of three-field initializers. The comment says the checks run SalaryID, then Account, then Flag, but no case tests that order, because every case breaks only one field.

I want the rejection cases as an xUnit Theory with one InlineData row per case, and a small private static Sheet(salaryId, account, flag) helper that builds the SalaryAuditE. The Theory reports every failing row separately. The helper keeps the multi-sheet Detail array to two short calls. I considered a shared field holding a prototype sheet that each case copies and edits. It hides which values each case uses, whereas InlineData shows all three next to the expected message. The valid case also sets Remark = "ok", so it keeps its own initializer and stays in the existing Fact under its current name. That Fact still checks for code "1000".

For example, the row (0, "a", 1) builds the same sheet as today's first initializer and still expects "SalaryID参数不正确". The row (5, "a", 2) still expects "Flag参数不正确". I add one new row, (0, "", 2), which breaks all three fields. If the checks really run in the order the comment gives, the answer names SalaryID, so the row expects "SalaryID参数不正确". The comment changes to describe this row, because "each case breaks only one field" stops being true.

The helper takes int parameters, and the existing literals 0, 5, 1 and 2 are ints, so they assign to SalaryID and Flag the same way they do today. In the multi-sheet test, Sheet(1, "a", 1) and Sheet(2, "", 1) give the same two sheets as before, so the -1000 code and the Account message are still checked. The fourth test, with its one-sheet array, and the other services are left as they are.

@@ -37,16 +37,28 @@
             Assert.Null(rights.Specials);
         }
 
+        private static SalaryAuditE Sheet(int salaryId, string account, int flag)
+        {
+            return new SalaryAuditE { SalaryID = salaryId, Account = account, Flag = flag };
+        }
+
+        // The checks run SalaryID, then Account, then Flag. The first three rows break one field
+        // each so the message names it: SalaryID 0, an empty Account, then Flag 2, which is
+        // outside the 1 and 0 that pass here. The last row breaks all three, so SalaryID wins.
+        [Theory]
+        [InlineData(0, "a", 1, "SalaryID参数不正确")]
+        [InlineData(5, "", 1, "Account参数为空")]
+        [InlineData(5, "a", 2, "Flag参数不正确")]
+        [InlineData(0, "", 2, "SalaryID参数不正确")]
+        public void SalaryAuditNamesTheFirstBadField(int salaryId, string account, int flag, string message)
+        {
+            Assert.Equal(message, new AuditSalary().SalaryAudit(Sheet(salaryId, account, flag)).NWErrMsg);
+        }
+
         [Fact]
         public void SalaryAuditChecksItsInputThenReachesItsProcedure()
         {
             AuditSalary audit = new AuditSalary();
-            // The checks run SalaryID, then Account, then Flag, and each case breaks only one
-            // field so the message names it: SalaryID 0, an empty Account, then Flag 2, which is
-            // outside the 1 and 0 that pass here.
-            Assert.Equal("SalaryID参数不正确", audit.SalaryAudit(new SalaryAuditE { SalaryID = 0, Account = "a", Flag = 1 }).NWErrMsg);
-            Assert.Equal("Account参数为空", audit.SalaryAudit(new SalaryAuditE { SalaryID = 5, Account = "", Flag = 1 }).NWErrMsg);
-            Assert.Equal("Flag参数不正确", audit.SalaryAudit(new SalaryAuditE { SalaryID = 5, Account = "a", Flag = 2 }).NWErrMsg);
             // Every field is valid, so the checks pass and the answer carries code 1000.
             Assert.Equal("1000", audit.SalaryAudit(new SalaryAuditE { SalaryID = 5, Account = "a", Flag = 0, Remark = "ok" }).NWRespCode);
         }
@@ -59,11 +71,7 @@
             Assert.Equal("Detail子项为空", audit.SalaryAuditMulti(new SalaryAuditMultiE { Detail = new SalaryAuditE[0] }).NWErrMsg);
             SalaryAuditMultiE sheets = new SalaryAuditMultiE
             {
-                Detail = new[]
-                {
-                    new SalaryAuditE { SalaryID = 1, Account = "a", Flag = 1 },
-                    new SalaryAuditE { SalaryID = 2, Account = "", Flag = 1 }
-                }
+                Detail = new[] { Sheet(1, "a", 1), Sheet(2, "", 1) }
             };
             // Sheet 1 is valid and sheet 2 has an empty Account, so the reply is -1000 with sheet
             // 2's Account message.
